The remote-unlock password page and its reset dialog disagree about what counts as a stored password. The rows treat any non-null value as a password, so a blank stored value hides the "set" row. The user is then steered to resetting a password that does not usefully exist. The reset dialog also compares the typed old password exactly as entered, while new passwords are saved trimmed, so a correct old password typed with a stray space is rejected. A blank stored value should count as no password everywhere on this page, and the old-password check should ignore surrounding whitespace.

The page decides which rows to build from `doorLock.GetDoorLockPassword()`. At the end of each loop pass it increments `i` again when that call returns anything other than null. That ends the loop after the reset row, so the set row is never built once a password "exists". The tap handlers make the same null-only test. The reset row opens `RemoteUnLockPasswordReset` only when the value is not null. The set row opens `RemoteUnlockPasswordSet` only when it is null.

The reset dialog, `ResetPassword`, has a different idea of a valid password. It refuses a new password that is empty after `Trim()`, and it stores `newPassword.Text.Trim()`. So on this page a blank password is not something a user may choose. The row logic, though, treats a stored empty or whitespace-only string as a real password.

Take a lock whose stored value is an empty string. Today `GetDoorLockPassword() != null` is true. Only the reset row is built, and tapping it opens the reset page. The set row, the one thing that would let the user give the lock a real password, is hidden. A stored "   " behaves the same way. I don't know for certain that such values ever reach storage. Other pages probably write the password without trimming, and that still has to be checked. Still, the page should not depend on that never happening.

The second problem is inside the dialog itself, and it is certain from the lines alone. The save handler compares `oldPassword.Text` with the stored value as typed, with no trimming. Its own comment points out the asymmetry with the new password. Suppose the stored password is "1234" and the user types "1234 " in the old field. The comparison is "1234 " != "1234", so the handler shows the `OldPasswordIsError` tip and returns. A password the dialog would itself have saved from the input "  1234 " becomes one the user can fail to confirm because of an invisible character.

Both problems come from the same gap: nothing states what "the stored password" means. I want one private helper that reads the lock once and returns the trimmed value. It returns null when nothing is stored or when the stored text is blank. Every check on the page can then use that single definition. Rows, tap handlers and the dialog will agree because they call the same code.

I considered fixing each call site inline with `string.IsNullOrEmpty` and `Trim()` calls. That would repeat the same three-part condition in four places. It would also leave room for them to drift apart again, which is exactly how the dialog and the rows ended up disagreeing. A small helper next to the constructor is cheaper to read and keeps the rule in one spot.

I also considered trimming only the typed old password and leaving the stored one alone. That fixes the common case of a trailing space in the input. But if an untrimmed value ever reaches storage from elsewhere, the user would have to reproduce its exact whitespace. Trimming both sides is consistent with how this dialog stores passwords, so I compare trimmed input against the trimmed stored value.

The row-building loop keeps its shape. The extra `i++` stays, and only its condition changes to ask the helper whether a password is present. The two tap branches keep their structure, their tips and their navigation. Only the test that picks the branch changes. The reset branch opens the reset page when the helper returns a value and otherwise shows the `NoPassword` tip. The set branch opens the set page when the helper returns null and otherwise shows `RemoteUnLockPasswordExist`.

In the dialog's save handler the first check becomes "trimmed old input differs from the helper's result". When the helper returns null, any string compared with null is unequal. So with no usable password stored, every input is rejected with `OldPasswordIsError`. That matches today, where an empty input compared with a null password is also rejected. The new-password check and the stored value `newPassword.Text.Trim()` stay as they are. The handler already calls `Trim()` on the text of an `EditText`, so calling it on the old field carries no new risk.

Under the new code, the empty-string lock gets both rows. Tapping the set row opens `RemoteUnlockPasswordSet`, and tapping the reset row shows the `NoPassword` tip, which is what a lock without a password shows today. For a lock storing "1234", the pages look exactly as now: only the reset row, opening the reset page. In the dialog, typing "1234 " as the old password now passes because both sides compare as "1234". Typing "123" is still rejected.

Several comments become false and need mending. The file header says the rows depend on whether `GetDoorLockPassword()` returns null. It should say they depend on whether the lock holds a non-blank password. The dialog's summary says the old text must equal the stored password exactly. The inline comment above the comparison says the old password is compared untrimmed. Both need rewording to describe the trimmed comparison. The loop comments about the reset and set rows still hold, because they talk about a password existing, not about null.

Nothing that callers rely on changes. The constructor and `ShowShowUserRemoteUnLock` keep their signatures. The settings page still constructs the page with its lock and calls that method, and gets the same page for any lock with a real password. The reset page opened from the first row probably has its own old-password check. Whether it trims the same way still has to be checked, but it lives outside this page.

A test should pin down these cases. A lock returning null, an empty string or only spaces shows both rows, and the set row navigates. A lock returning "1234" or " 1234 " shows only the reset row. In the dialog, an old input of "1234 " against a stored "1234" passes. A mismatched input fails. Any input fails when nothing usable is stored. A new password of "  5678 " is saved as "5678".

@@ -1,6 +1,6 @@
 /*
  * Builds the door-lock page for resetting or setting the remote unlock password, and which rows it
- * shows depends on whether doorLock.GetDoorLockPassword() returns null. The constructor stores the
+ * shows depends on whether the lock holds a non-blank password. The constructor stores the
  * lock and paints the background, and ShowShowUserRemoteUnLock must then be called to build the
  * title bar and rows. Tapping a row either removes this page and pushes RemoteUnLockPasswordReset
  * or RemoteUnlockPasswordSet onto UserMiddle.DevicePageView, or shows a two-second tip when the
@@ -20,6 +20,23 @@
             this.doorLock = doorLock;
             this.BackgroundColor = SkinStyle.Current.MainColor;
         }
+
+        /// <summary>
+        /// Returns the stored password without surrounding whitespace, or null when nothing is
+        /// stored or the stored value is blank, so that the rows, the tap handlers and the reset
+        /// dialog all agree on whether a password exists.
+        /// </summary>
+        string GetStoredPassword() {
+            string password = doorLock.GetDoorLockPassword();
+            if(password == null) {
+                return null;
+            }
+            password = password.Trim();
+            if(password.Length == 0) {
+                return null;
+            }
+            return password;
+        }
         /// <summary>
         /// 显示设置或修改远程开锁密码界面
         /// </summary>
@@ -132,7 +149,7 @@
                     // Reset row: it only opens the reset page when a password exists; otherwise a
                     // tip under the tapped control says there is none.
                     if(currentIndex == 0) {
-                        if(doorLock.GetDoorLockPassword() != null) {
+                        if(GetStoredPassword() != null) {
                             this.RemoveFromParent();
                             RemoteUnLockPasswordReset remoteUnLockPasswordReset = new RemoteUnLockPasswordReset(doorLock);
 
@@ -154,7 +171,7 @@
                         // The set row is the mirror case: it opens RemoteUnlockPasswordSet only
                         // while no password exists, and otherwise shows a tip that one already
                         // exists.
-                        if(doorLock.GetDoorLockPassword() == null) {
+                        if(GetStoredPassword() == null) {
                             this.RemoveFromParent();
                             RemoteUnlockPasswordSet remoteUnlockPasswordSet = new RemoteUnlockPasswordSet(doorLock);
                             UserMiddle.DevicePageView.AddChidren(remoteUnlockPasswordSet);
@@ -178,16 +195,16 @@
                 viewText.MouseUpEventHandler += mouseEvent;
 
                 // With a password present, i goes from 0 to 1 here and then to 2 in the for step,
-                // which ends the loop after the reset row.
-                if(doorLock.GetDoorLockPassword() != null) {
+                // which ends the loop after the reset row. A blank stored value counts as no password.
+                if(GetStoredPassword() != null) {
                     i++;
                 }
             }  
         }
 
         /// <summary>
-        /// Modal dialog for changing the password. The old text must equal the stored password
-        /// exactly, and the new one must not be blank after trimming; on success the trimmed value
+        /// Modal dialog for changing the password. The old text, trimmed, must equal the trimmed
+        /// stored password, and the new one must not be blank after trimming; on success the trimmed value
         /// goes to AddDoorLockPassword and the dialog closes.
         /// </summary>
         void ResetPassword() {
@@ -286,9 +303,9 @@
             };
             buttonArea.AddChidren(save);
             save.MouseUpEventHandler += (sender, e) => {
-                // The old password is compared as typed, without trimming, unlike the new one
-                // below.
-                if(oldPassword.Text != doorLock.GetDoorLockPassword()) {
+                // Both sides are trimmed, matching how the new password is stored below, so "1234 "
+                // matches a stored "1234"; with no usable password stored every input is rejected.
+                if(oldPassword.Text.Trim() != GetStoredPassword()) {
                     new Tip() {
                         MaxWidth = 150,
                         Text = Language.StringByID(R.MyInternationalizationString.OldPasswordIsError),
